Several tests here check flows that cross screens: going back from a category, a first start compared with a later one, reaching the Get Book button. Most check each screen's analytics line on its own, so they cannot show that the screens came in the right order. The one ordered check treats an expected line as found again when it matches the same place as the previous one, so a screen that should be reported twice passes after being reported once. Ordered checks should need one report per visit, should be usable in every flow, and should say where a failing line was expected.

The analytics test builds an array of expected lines and walks it with a loop. It keeps an index `at`, sets it to `played.IndexOf(line, at)` for each line, and asserts `at >= 0` with the line as the message. The comment above the loop says each search starts from the previous match. That is literally true: the next search starts at the first character of the previous match, not after its end.

For the seven distinct lines in that array this does no harm, because no line can match where a different line starts. It breaks once a sequence names the same line twice, as it must when a flow returns to a screen. Take the expected pair "analytics screen: Collection Screen", "analytics screen: Collection Screen" and an output that holds that line once, at position p. The first search finds p. The second search also starts at p, finds p again, and the check passes. The screen was reported once, and the check meant to require two reports.

That limit is probably why the other flows are not checked in order at all. The shared-buttons test splits the back chain into three runs and checks one line in each. The first of them is weak in a way the split hides. That run is "click Collection\nclick Fastest Deck\nwait 2\nback\nwait 0.1", and the check is that it contains "analytics screen: Collection Screen". The click on Collection at the start of the run probably reports that screen by itself, so the check would pass even if back from the category did nothing. Requiring the line twice fixes that, and only a check that can tell one report from two can require it.

I will write one private helper, `AssertInOrder(string output, params string[] lines)`. It keeps a `from` index and searches with `output.IndexOf(line, from)`. After each match it moves `from` to `at + line.Length`, so the next line has to occur strictly after the end of this one. For the failure message I keep the existing idea of naming the missing line and add the line it was expected after, or "the start of the output" for the first one. With seven or more expected lines, seeing the missing line next to its predecessor shows at once where the flow went off course.

I could copy the corrected loop into each test that needs it. But the loop would then be copied five times, and the bug I am fixing came from one such loop. Keeping the per-run `Assert.Contains` calls and adding order through run boundaries would also be worse. It relies on how the script is cut into runs, and it cannot show two reports of one screen within a single run. The `params` signature lets each call list its lines directly, with no separate array.

An ordered check still allows extra lines between or after the expected ones. For the back chain that matters: if the first back from the category quit, and the later back also printed "quit", every ordered line would still be found. So I add a second small helper, `Occurrences`, which counts non-overlapping matches by restarting each search at `at + line.Length`, in the same way. The back-chain test asserts that "quit" occurs exactly once, and other tests use it to pin single reports.

The back chain becomes one run: collection, the Fastest Deck, then back, back, back with the same waits as before. The helper then requires Collection Screen, Collection Screen again, Scan Screen - Looking For Card, and quit, in that order. The comment above it is rewritten to say why Collection is listed twice. The three old checks follow from the new one, because the combined output holds each of their lines, so nothing is loosened. This assumes that a run's output is what that run printed, which the tests already rely on when they check separate runs.

The analytics test keeps its script and the same seven expected lines in the same order, now passed to the helper, and keeps its `Assert.DoesNotContain` for the Collection Screen. I add one count: the "Card Scanned / 011" event occurs exactly once, so a scan that is reported twice while the pack opens is caught.

A new fact covers a revisit by design. From the scanner it clicks Collection, Rewards, Back, Collection again and Back again, with a wait of 0.1 after each as the first test uses. It expects Looking For Card, Collection, Rewards, Looking For Card, Collection, Looking For Card in order. It counts exactly two Collection Screen lines and one Rewards Screen line. This test passes under the new helper only if every visit is reported.

The progress test now keeps the first start's output. It checks that the help screen comes before "Card Scanned / 004 / 1", which comes before "Card Pack Tapped / 004 / 1". The "/ 1" suffix matches what the analytics test expects for a new player's first scan. For the second start it checks Start Screen, then Looking For Card, then a "Card Scanned / 004" event with no suffix, because I do not want to guess how a later start numbers it. It also checks that no Get Cards Help Screen line appears, which adds the analytics side to the existing check that the overlay clone is absent.

The Get Book test's `Assert.Contains` for the web page becomes an ordered check: the Rewards Screen, then the open-url line. The launched case gets the same shape with the launch-app line, and keeps its `DoesNotContain("open url")`. This pins down that the link opens from Rewards, not from a start-up path.

On edge cases: matching is still substring matching with the default `IndexOf` comparison, as in the old loop, so I write every expected line in full. A category line that began with "analytics screen: Collection Screen" would still count as a match, and that limit stays as it was. `IndexOf(line, from)` accepts a `from` equal to the output's length, which happens when the last match ends the output. The next search then simply returns -1 and fails with a message. No caller passes an empty line, which would make `Occurrences` loop forever.

With two example inputs: for the analytics script, the old and new checks agree, because the seven lines differ and each one's end lies before the next one's start. For an output with one "analytics screen: Collection Screen" at position p and that line expected twice, the old loop passes. The new helper searches again from p + 35, the length of that line, finds nothing, and fails with the message: analytics screen: Collection Screen (expected after "analytics screen: Collection Screen").

Last, the file's header comment gains a sentence saying that sequences are checked with a search that resumes past each match, so a screen visited twice must be reported twice. The loop's own comment goes away with the loop, and its content moves to the helper's summary. No check in any test is dropped or relaxed: each old `Contains` line is still required, now also in place.

@@ -3,7 +3,9 @@
  * and sparkles, the idle help, the order of analytics lines, progress kept across starts, the Get
  * Book button, and timed fades. A User created after Session.Prefs writes to the prefs file, which
  * is how cards and badges are set up before a Session loads them. Some tests build a second
- * Session on the same file to check what a new start reads back.
+ * Session on the same file to check what a new start reads back. Sequences of output lines are
+ * checked with AssertInOrder, which resumes each search past the end of the previous match, so
+ * a screen visited twice has to be reported twice.
  */
 using System.IO;
 using QuateLor.CysaFenSuperAnimals.User;
@@ -39,10 +41,15 @@
             // The back key closes the help overlay first.
             Assert.DoesNotContain("Get Cards Screen(Clone)", session.Run("click Help\nback\nshow Overlays"));
             // From a category, back goes to the collection, then to the scanner, and from the
-            // scanner it quits.
-            Assert.Contains("analytics screen: Collection Screen", session.Run("click Collection\nclick Fastest Deck\nwait 2\nback\nwait 0.1"));
-            Assert.Contains("analytics screen: Scan Screen - Looking For Card", session.Run("back\nwait 0.1"));
-            Assert.Contains("quit", session.Run("back"));
+            // scanner it quits. Collection is listed twice: once for the click that opens it and
+            // once for the back key that returns to it from the category. Only the last back quits.
+            string backed = session.Run("click Collection\nclick Fastest Deck\nwait 2\nback\nwait 0.1\nback\nwait 0.1\nback");
+            AssertInOrder(backed,
+                "analytics screen: Collection Screen",
+                "analytics screen: Collection Screen",
+                "analytics screen: Scan Screen - Looking For Card",
+                "quit");
+            Assert.Equal(1, Occurrences(backed, "quit"));
         }
 
         [Fact]
@@ -92,25 +99,37 @@
         public void EachScreenChangeAndEventIsReportedToAnalytics()
         {
             string played = new Session().Run(Session.ToScanner + "scan 011\nwait 0.2\nclick Action\nwait 0.2\nclick Collection\nwait 0.1");
-            string[] expected =
-            {
+            AssertInOrder(played,
                 "analytics screen: Start Screen",
                 "analytics screen: Get Cards Help Screen",
                 "analytics screen: Scan Screen - Looking For Card",
                 "analytics event: Scanner Events / Card Scanned / 011 / 1",
                 "analytics screen: Scan Screen - Viewing Card Pack",
                 "analytics event: Scanner Events / Card Pack Tapped / 011 / 1",
-                "analytics screen: Scan Screen - Viewing 2D Animal"
-            };
-            // Each search starts from the previous match, so every line must come after the one
-            // before; a missing line fails with its own text as the message.
-            int at = 0;
-            foreach (string line in expected)
-            {
-                at = played.IndexOf(line, at);
-                Assert.True(at >= 0, line);
-            }
+                "analytics screen: Scan Screen - Viewing 2D Animal");
+            // The scan is reported once, not again while the pack opens.
+            Assert.Equal(1, Occurrences(played, "analytics event: Scanner Events / Card Scanned / 011"));
             Assert.DoesNotContain("analytics screen: Collection Screen", played);
+        }
+
+        [Fact]
+        public void ScreensVisitedAgainAreReportedEachTimeInOrder()
+        {
+            // Scanner, Collection, Rewards, back to the scanner, Collection again and back again:
+            // each visit is its own analytics line, so a screen seen twice is listed twice.
+            string visited = new Session().Run(Session.ToScanner
+                + "click Collection\nwait 0.1\nclick Rewards\nwait 0.1\nclick Back\nwait 0.1"
+                + "\nclick Collection\nwait 0.1\nclick Back\nwait 0.1");
+            AssertInOrder(visited,
+                "analytics screen: Scan Screen - Looking For Card",
+                "analytics screen: Collection Screen",
+                "analytics screen: Rewards Screen",
+                "analytics screen: Scan Screen - Looking For Card",
+                "analytics screen: Collection Screen",
+                "analytics screen: Scan Screen - Looking For Card");
+            // Two visits give exactly two Collection lines and one Rewards line.
+            Assert.Equal(2, Occurrences(visited, "analytics screen: Collection Screen"));
+            Assert.Equal(1, Occurrences(visited, "analytics screen: Rewards Screen"));
         }
 
         [Fact]
@@ -120,7 +139,11 @@
             File.Delete(prefs);
             // A new player scans 004 and opens its pack; twelve seconds cover the card joining and
             // the first badge.
-            new Session(prefs: prefs).Run(Session.ToScanner + "scan 004\nwait 0.2\nclick Action\nwait 12");
+            string first = new Session(prefs: prefs).Run(Session.ToScanner + "scan 004\nwait 0.2\nclick Action\nwait 12");
+            AssertInOrder(first,
+                "analytics screen: Get Cards Help Screen",
+                "analytics event: Scanner Events / Card Scanned / 004 / 1",
+                "analytics event: Scanner Events / Card Pack Tapped / 004 / 1");
 
             var again = new Session(prefs: prefs);
             // The second start skips the help, counts the new card and badge on the bubbles, and
@@ -130,6 +153,13 @@
             Assert.Contains("Rewards/Notification/Bubble/Count: text \"1\"", shown);
             Assert.DoesNotContain("Get Cards Screen(Clone)", shown);
             Assert.Contains("Image Targets/004/Lion(Clone)", shown);
+            // The second start goes from the start screen straight to the scanner, with no help
+            // screen reported, and the scan of the owned card is reported there.
+            AssertInOrder(shown,
+                "analytics screen: Start Screen",
+                "analytics screen: Scan Screen - Looking For Card",
+                "analytics event: Scanner Events / Card Scanned / 004");
+            Assert.DoesNotContain("analytics screen: Get Cards Help Screen", shown);
             File.Delete(prefs);
         }
 
@@ -137,11 +167,17 @@
         public void TheGetBookButtonOpensTheInstalledAppOrElseItsWebPage()
         {
             const string toGetBook = "wait 5\nclick Lets Go\nclick Rewards\nwait 0.1\nclick Badge 17/Reward\nwait 0.2\nclick Get The Book";
-            Assert.Contains("open url: https://www.example.com/animal-book", new Session(prefs: RewardEarned()).Run(toGetBook));
+            // The page opens from the Rewards screen, after it is reported.
+            string opened = new Session(prefs: RewardEarned()).Run(toGetBook);
+            AssertInOrder(opened,
+                "analytics screen: Rewards Screen",
+                "open url: https://www.example.com/animal-book");
 
             // With the app's package listed as installed, the app is launched and no page opens.
             string launched = new Session(prefs: RewardEarned(), installed: "com.example.animalbook").Run(toGetBook);
-            Assert.Contains("launch app: com.example.animalbook", launched);
+            AssertInOrder(launched,
+                "analytics screen: Rewards Screen",
+                "launch app: com.example.animalbook");
             Assert.DoesNotContain("open url", launched);
         }
 
@@ -156,6 +192,37 @@
             user.AddBadgeToCollection(17);
             user.MarkBadgeAsViewed(17);
             return prefs;
+        }
+
+        /// <summary>
+        /// Asserts that the lines occur in the output in the given order. Each search resumes just
+        /// past the end of the previous match, so a line listed twice must occur twice; a missing
+        /// line fails with its own text and the line it was expected after as the message.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            int from = 0;
+            string previous = "the start of the output";
+            foreach (string line in lines)
+            {
+                int at = output.IndexOf(line, from);
+                Assert.True(at >= 0, line + " (expected after " + previous + ")");
+                from = at + line.Length;
+                previous = "\"" + line + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Counts the separate, non-overlapping occurrences of a line in the output.
+        /// </summary>
+        private static int Occurrences(string output, string line)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(line); at >= 0; at = output.IndexOf(line, at + line.Length))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
